The battle tests leave three things about a league battle and its team unproven. The league battle test says it is played only at home, yet the skill and the dragon change are sent only from home. Every world comes with the same team of dragons 5 and 6, so nothing shows that a dragon off the team stays out of a battle. In the team dialog a dragon is only ever taken off, and nothing shows that the saved team waits for apply. Cover these cases and keep every existing check.

The test LeagueBattleIsPlayedTurnByTurnOnlyAtHomeAndSavedOnTheServer makes a broad promise in its name, and its opening comment repeats it: away from home the battle views' commands are not sent. Once the battle is running, though, ApplySkill(1) goes out from home, the enemy's cur_hp is checked to be under 50, then ChangeDragon("p6") follows and the current dragon is checked. No turn in that stretch is sent from a friend's map. If the guard were lost on the skill or the change alone, those lines would still pass.

The second gap comes from the fixture. World spells out battle_team:[5, 6], and GameWithTeam takes no argument, so every test built on it starts with both dragons on the team. A battle that ignored the team and took every dragon on the map would look the same, because the two sets are equal. To tell them apart, a test needs a world where one dragon is on the map but off the team.

The third gap is in the dialog test. It clicks the row of dragon 5, clicks apply, and expects the team to be 6 alone. That covers removal. It does not look at the saved team between the two clicks, so a row click that wrote straight to the player's team would pass unnoticed. Putting a dragon on the team cannot be tried at all from this world, since both dragons are already there.

The last two gaps share one cause, the fixed team, so I start there. GameWithTeam takes the ids as a params int[] and writes them into the parsed world before handing it to the server player. World no longer mentions battle_team, so the team is stated in one place only. A call of GameWithTeam(5, 6) yields a player with battle_team [5, 6] and real_balance 3, the same values as today; GameWithTeam(6) yields battle_team [6] with both dragons still on the map.

I considered keeping the team in World and overriding it only when ids are passed. That leaves the existing calls alone, but a reader would have to know that an empty argument list means 5 and 6. I also considered a second world constant with a smaller team, which would repeat the long dragon descriptions for the sake of one array. Naming the team at each call is short and puts it beside the assertions that depend on it.

The cost is that a bare GameWithTeam() would now mean an empty team. The three existing uses therefore have to say 5, 6, including the league map test that does not care about the team itself. The helper is private, so nothing outside the class can be affected. The comment at the top of the file that names dragons 5 and 6 has to change too, because it would no longer be true of every world.

For the ids I use JArray.FromObject, from the JSON library the fixture already parses with. Assigning through the indexer adds the property when it is absent, which is the case once World stops carrying it. The property then comes after real_balance instead of before it, which should not matter for an object read by key.

For the turns, I put the away-from-home check between the start of the battle and the first real skill. The enemy's cur_hp is read first, the map state goes to FRIEND_MAP, both commands are sent, and the state returns to LOCAL_MAP. Each command touches something different, so each has its own assertion: the hp must equal the value read before, and the current dragon must still be p5. Suppose the enemy stands at 50. A dropped skill leaves 50 and the check passes; a skill that slipped through would lower it and the check would fail.

The position matters. Sent before any home turn, the dropped commands meet an untouched battle, so a later failure in the under-50 check cannot be confused with the friend's map. Placed after ChangeDragon("p6"), the away change would be aimed at the dragon that already leads and would prove nothing. The existing skill, the under-50 check and the change to p6 all stay as they are and run afterwards.

Asserting p5 before the away turn also sharpens the existing change check. Today the test expects p6 after ChangeDragon("p6") without showing that some other dragon was leading before. I expect the first id on the team to lead, which is what the p prefix and the order 5, 6 suggest, but that is an inference about the battle logic and has to be confirmed when the test runs.

For the team itself I add a short battle with GameWithTeam(6). It updates the league and starts custom_battle against league_1_0 in the same way as the long test does. It then expects p6 to lead, player.battle.dragons.p6 to exist and player.battle.dragons.p5 to be null. Under the fixed world the same start has both dragons on the team, so a missing p5 could not be asked for. I do not start this battle from the league map, because opening that map probably touches the league as well and would mix two concerns.

In the dialog, the new case starts from team 6 and clicks the row of dragon 5. Before apply the saved team must still be 6 alone; after apply it must hold 5 and 6. I compare the sorted ids there, because whether a newcomer goes to the front or the back is not what this test is about. The existing removal case gains the matching check: after the click and before apply the team is still 5, 6, and after apply it is 6, as now.

Two dialog tests would repeat the opening of the map, the type check, the dialog's Initialize call and the search for the row, so these move into OpenTeamDialog and ClickDragon. The row is still found with Single over the elements whose Data has the id, and its mButton still runs through EventDelegate.Execute, so the click is the same one as before. The check that the league screen is in front moves along and now guards both tests. The apply click is a single line, so I leave it in the tests, where the moment of saving stays easy to spot.

What I leave out is a batch check for the saved team, similar to the one that waits for DLFTurnAction. I would have to guess the name of the action the server receives, and a guessed name makes for a brittle test. The player model is what the existing case trusts, and the new one reads the same place. Nothing here touches the game itself; if one of the new assertions fails, it points at a real difference between the promise and the behaviour, and that deserves its own look.

@@ -1,7 +1,7 @@
 /*
  * Boots a whole game against the test server and plays the battle and league features through the
  * calls and buttons the views use. GameWithTeam first replaces the server player's state with a
- * world whose battle team is dragons 5 and 6. It then initialises the shared controller again and
+ * world whose battle team is the dragons a test names. It then initialises the shared controller again and
  * waits until the map's dragons are readable, so later steps see that team. Battles are sent
  * through DLFSharedLogicCommands and checked in the shared state; the league map and the arena are
  * driven through their screens. Each test disposes its Boot when it ends.
@@ -25,13 +25,15 @@
         /// real balance.
         /// </summary>
         private const string World = "{map:{dragons:{'5':{item_id:5, type_id:'dragon_fire', name:'A', location_id:0, feed_counter:8, state:{state_id:3}}, "
-            + "'6':{item_id:6, type_id:'dragon_fire', name:'B', location_id:0, feed_counter:8, state:{state_id:3}}}}, player:{battle_team:[5, 6], real_balance:3}}";
+            + "'6':{item_id:6, type_id:'dragon_fire', name:'B', location_id:0, feed_counter:8, state:{state_id:3}}}}, player:{real_balance:3}}";
 
-        // The server keeps a world with a battle team; the game loads it as its init does.
-        private static Boot GameWithTeam()
+        // The server keeps a world with the given battle team; the game loads it as its init does.
+        private static Boot GameWithTeam(params int[] team)
         {
+            JObject world = JObject.Parse(World);
+            world["player"]["battle_team"] = JArray.FromObject(team);
             Boot game = new Boot();
-            game.Server.Players.Single().State = JObject.Parse(World);
+            game.Server.Players.Single().State = world;
             ((SharedController)Locator.SharedController).Init();
             // Init completes over later frames. The loop runs engine frames until the controller
             // is initialised and map.dragons can be read, up to the limit of 300 given to
@@ -40,10 +42,28 @@
             return game;
         }
 
+        // Opens the league map and, on it, the dialog that picks the battle team.
+        private static DLFDialogSelectDragonsTeamMediator OpenTeamDialog()
+        {
+            Locator.Container.Use<IScreenMapServices>().ShowLeague();
+            Assert.IsType<DLFScreenLeagueMediator>(GUIManager.I.Screen.Current);
+            DLFDialogSelectDragonsTeamMediator dialog = GUIManager.I.ShowDialog<DLFDialogSelectDragonsTeamMediator>();
+            dialog.Initialize();
+            return dialog;
+        }
+
+        // Clicks a dragon's row. The row and apply buttons are private fields read through Field;
+        // their onClick delegates are executed the way a click would run them.
+        private static void ClickDragon(DLFDialogSelectDragonsTeamMediator dialog, int id)
+        {
+            DragonSelectionListElementMediator row = dialog.GetComponentsInChildren<DragonSelectionListElementMediator>(true).Single(r => r.Data != null && r.Data.Id == id);
+            EventDelegate.Execute(Field<UIButton>(row, "mButton").onClick);
+        }
+
         [Fact]
         public void LeagueBattleIsPlayedTurnByTurnOnlyAtHomeAndSavedOnTheServer()
         {
-            using (Boot game = GameWithTeam())
+            using (Boot game = GameWithTeam(5, 6))
             {
                 // Away from home the battle views' commands are not sent.
                 SocialManager.Instance.MapState = MapSocialState.FRIEND_MAP;
@@ -59,6 +79,17 @@
                 DLFSharedLogicCommands.UpdateLeague();
                 DLFSharedLogicCommands.StartBattle("custom_battle", new Guilds.Models.UserId("league_1_0"));
                 Assert.Equal("custom_battle", Locator.GlobalModel.PlayerModel.Battles.CurrentBattle.BattleType);
+                // The team's first dragon leads. Turns sent from a friend's map are dropped, so
+                // the enemy's hp and the leading dragon stay as they were.
+                double enemyHp = Runtime.toDouble(Logic.Read("player.battle.dragons.e0.cur_hp"));
+                Assert.Equal("p5", Runtime.toString(Logic.Read("player.battle.cur_player_dragon")));
+                SocialManager.Instance.MapState = MapSocialState.FRIEND_MAP;
+                DLFSharedLogicCommands.ApplySkill(1);
+                DLFSharedLogicCommands.ChangeDragon("p6");
+                SocialManager.Instance.MapState = MapSocialState.LOCAL_MAP;
+                Assert.Equal(enemyHp, Runtime.toDouble(Logic.Read("player.battle.dragons.e0.cur_hp")));
+                Assert.Equal("p5", Runtime.toString(Logic.Read("player.battle.cur_player_dragon")));
+
                 DLFSharedLogicCommands.ApplySkill(1);
                 Assert.True(Runtime.toDouble(Logic.Read("player.battle.dragons.e0.cur_hp")) < 50);
                 DLFSharedLogicCommands.ChangeDragon("p6");
@@ -67,6 +98,20 @@
                 // The turns are also sent to the server in batches. Waiting for a batch that
                 // mentions DLFTurnAction shows the battle was saved there, not only run locally.
                 Assert.True(EngineLoop.RunUntil(() => player.Batches.Any(b => b.ToString().Contains("DLFTurnAction")), 600));
+            }
+        }
+
+        [Fact]
+        public void OnlyTheDragonsOnTheTeamFight()
+        {
+            using (GameWithTeam(6))
+            {
+                DLFSharedLogicCommands.UpdateLeague();
+                DLFSharedLogicCommands.StartBattle("custom_battle", new Guilds.Models.UserId("league_1_0"));
+                // Dragon 5 is on the map but not on the team, so it takes no part.
+                Assert.Equal("p6", Runtime.toString(Logic.Read("player.battle.cur_player_dragon")));
+                Assert.NotNull(Logic.Read("player.battle.dragons.p6"));
+                Assert.Null(Logic.Read("player.battle.dragons.p5"));
             }
         }
 
@@ -95,20 +140,29 @@
         }
 
         [Fact]
+        public void ADragonPutOnTheTeamJoinsTheSavedTeamOnlyWhenApplied()
+        {
+            using (GameWithTeam(6))
+            {
+                DLFDialogSelectDragonsTeamMediator dialog = OpenTeamDialog();
+                ClickDragon(dialog, 5);
+                Assert.Equal(new[] { 6 }, Locator.GlobalModel.PlayerModel.BattleTeam);
+                EventDelegate.Execute(Field<UIButton>(dialog, "mApplySelectedDragonsButton").onClick);
+                // Where the new dragon stands in the team is not checked here.
+                Assert.Equal(new[] { 5, 6 }, Locator.GlobalModel.PlayerModel.BattleTeam.OrderBy(id => id));
+            }
+        }
+
+        [Fact]
         public void TheTeamChosenOnTheLeagueMapIsSavedAsTheBattleTeam()
         {
-            using (GameWithTeam())
+            using (GameWithTeam(5, 6))
             {
-                Locator.Container.Use<IScreenMapServices>().ShowLeague();
-                Assert.IsType<DLFScreenLeagueMediator>(GUIManager.I.Screen.Current);
-                DLFDialogSelectDragonsTeamMediator dialog = GUIManager.I.ShowDialog<DLFDialogSelectDragonsTeamMediator>();
-                dialog.Initialize();
+                DLFDialogSelectDragonsTeamMediator dialog = OpenTeamDialog();
 
                 // Dragon 5 is taken off the team by clicking its row; apply saves the rest.
-                DragonSelectionListElementMediator row = dialog.GetComponentsInChildren<DragonSelectionListElementMediator>(true).Single(r => r.Data != null && r.Data.Id == 5);
-                // The row and apply buttons are private fields read through Field. Their onClick
-                // delegates are executed the way a click would run them.
-                EventDelegate.Execute(Field<UIButton>(row, "mButton").onClick);
+                ClickDragon(dialog, 5);
+                Assert.Equal(new[] { 5, 6 }, Locator.GlobalModel.PlayerModel.BattleTeam);
                 EventDelegate.Execute(Field<UIButton>(dialog, "mApplySelectedDragonsButton").onClick);
                 Assert.Equal(new[] { 6 }, Locator.GlobalModel.PlayerModel.BattleTeam);
                 Assert.Null(GUIManager.I.Dialog.Find<DLFDialogSelectDragonsTeamMediator>());
@@ -120,7 +174,7 @@
         [Fact]
         public void TheLeagueMapKeepsTheTournamentWindowShutAndGoingHomeClosesIt()
         {
-            using (GameWithTeam())
+            using (GameWithTeam(5, 6))
             {
                 IScreenMapServices map = Locator.Container.Use<IScreenMapServices>();
                 map.ShowLeague();
